The sink test report panel repeats itself and nests its conditions more deeply than it needs to. The check for whether a file exists before deleting it is written out separately for report images and for the calibration file. The resize handler branches on the framework style, yet both branches place the checkbox at the same spot. Several null and type checks are stacked where one condition would do. Please simplify this so each rule is stated once. What gets deleted, which paths are used and where the checkbox lands must stay the same; resizing should simply stop consulting the framework style.

The panel's behaviour is sound, but the way it is written hides how little it decides. Three kinds of noise stand out: a delete-if-it-exists sequence that appears twice, a resize branch whose two arms do the same thing, and pairs of nested conditions that guard a single statement. None of these is a bug today. Each one is a place where a later change can be made in one spot and forgotten in the other, and that is reason enough to tidy them together.

The resize handler is the clearest case. It compares FWAppObj.FWHost.FrameworkStyle with FrameworkStyle.DT260G2_MinimizedSuite, and then both arms compute iX as TabResults.Location.X plus TabResults.Width plus 10 and set the checkbox to y at Location.Y plus Height minus 50. A reader has to compare the arms token by token to find out that the style makes no difference. The comment explaining the offsets also sits in only one arm, which suggests that the other arm is somehow different.

With numbers, suppose the results tab is at x 600 and 30 wide, and the panel is at y 0 with height 206. Under the present lines the minimized style gives the point (640, 156), and any other style gives (640, 156) as well. With a single calculation the answer is (640, 156) again, without asking which style is active. The arithmetic and its comment survive exactly once, still inside the existing check that PlotCalData is not null.

Dropping the comparison has one side effect I want to be honest about. The present code reads through FWHost on every resize once the checkbox exists, so a missing host would raise a null reference error there. Afterwards the handler no longer touches the host, so that particular failure cannot happen at this point. I see no reason anyone would depend on it, and reading the style is probably a plain property access with no effect of its own.

I consider keeping the branch in case the two styles need different offsets one day. That argument does not persuade me: an identical pair of arms records no intention beyond the name of a style, and reintroducing a condition is trivial once a real difference exists. Until then the duplicate only invites someone to adjust one arm and leave the other behind.

The item clean-up loop mixes three concerns: recognising the kind of item, working out where an image lives, and removing the file safely. For text items it nests a check on Description inside a check on ItemType, although nothing happens between the two. Joining them with a short-circuiting and keeps the order of evaluation, so Description is still read only for text items, and DeleteParam still receives the Value of items described exactly "Cal Parameter".

For image items I want the loop to say only that the image file is deleted. The path rule moves into GetImagePath: a value containing a colon comes back untouched, and anything else is prefixed with the report path and a backslash. The existence check moves into DeleteFileIfPresent. The two type comparisons for ImageExternLocation and ImageIntern stay where they are, since they already read as one condition.

Take a value of "plot1.png" with a report path of C:\Reports. The present lines find no colon, build C:\Reports\plot1.png, and delete that file if it exists. The new helper takes its second return and yields the same string, which then goes through the same existence check. A value of D:\images\plot1.png contains a colon, so both forms use it unchanged and neither asks for the report path. A text item described as "Note" still causes no deletion at all.

The calibration clean-up ends in the same exists-then-delete pair, only with a different variable name. It can call the shared helper with strCalFileToBeDelete. I leave the construction of that path alone, because it is assembled once and its comment already describes the layout. Folding it into a single expression would save a line but would put the folder name, the result of GetBERTType and the file name on one long line for no real gain.

One alternative is to call File.Delete directly, since it tolerates a missing file. It does not tolerate a missing directory, though, and the calibration file sits in a folder named after the BERT type that may well not exist yet. An absolute image path can also point into a folder that has since gone. The explicit existence check skips all of those cases quietly, so the helper keeps it, and it swallows no exceptions that the present code lets through, such as the one for a locked file.

As for shape, DeleteFileIfPresent can be static because it needs nothing but its argument. GetImagePath stays an instance method because it goes through FWAppObj, which the panel may well inherit as an instance member; that way the call resolves just as it does now. Both are private: they serve this panel only, and widening the base panel's surface for two short routines is more than the duplication justifies. The existing overrides keep their signatures, so the main program, which creates the panel with a parameterless constructor, is unaffected.

The constructor and Dispose have the same stacked-guard shape. In the constructor, the list is cleared only if AllResults and then its listResults are both non-null, and a single condition in that order is equally safe because the second operand is not evaluated when the first is false. In Dispose, components is disposed only when disposing is true and components is an object; one combined condition says that too, and base.Dispose still runs in either case.

I write the combined conditions with plain && rather than a null-conditional call. The surrounding code uses explicit comparisons throughout, and this form asks nothing newer of the compiler. For the same reason I resist converting the item checks into a switch: there are only two actions, one of them depends on a description as well as a type, and the existing comparisons already read naturally as a pair of if statements.

A test should pin down the results rather than the structure. For images, that means a relative value, an absolute value, and a file that is already gone, the last finishing without error. For text items, it means one described exactly "Cal Parameter" and one described otherwise. Deleting all results should be tried with and without the calibration file in place. For layout, resizing under two framework styles should put the checkbox at the same point. File tests need a temporary report folder, and how easily FWAppObj can be pointed at one still has to be checked.

@@ -40,12 +40,9 @@
             // Clear out Results and List that 'may' get created in TestModuleAppPanel(s)
             // -- see TestSuite.GetResults() and TestSuite.GetListOfResults()
             //
-            if (ResultReport.AllResults != null)
+            if (ResultReport.AllResults != null && ResultReport.AllResults.listResults != null)
             {
-                if (ResultReport.AllResults.listResults != null)
-                {
-                    ResultReport.AllResults.listResults.Clear();
-                }
+                ResultReport.AllResults.listResults.Clear();
             }
             // With the designer width of 796, this puts the checkbox at x 756 until the first
             // OnResize moves it.
@@ -75,33 +72,16 @@
             {
                 foreach (ResultItem theItem in reportObj.listResultItem)
                 {
-                    if (theItem.ItemType == ReportItemType.Text)
+                    // Only text items described exactly "Cal Parameter" (CalMethod's WriteText)
+                    // pass their Value to CalVariableStorage.DeleteParam.
+                    if (theItem.ItemType == ReportItemType.Text && theItem.Description == "Cal Parameter")
                     {
-                        // Only text items described exactly "Cal Parameter" (CalMethod's WriteText)
-                        // pass their Value to CalVariableStorage.DeleteParam.
-                        if (theItem.Description == "Cal Parameter")
-                        {
-                            CalVariableStorage.DeleteParam(theItem.Value);
-                        }
+                        CalVariableStorage.DeleteParam(theItem.Value);
                     }
                     if (theItem.ItemType == ReportItemType.ImageExternLocation ||
                         theItem.ItemType == ReportItemType.ImageIntern)
                     {
-                        string strPath = theItem.Value;
-                        // A path without a colon is taken as relative to the report folder, e.g.
-                        // "plot1.png" becomes the report path plus "\plot1.png"; a path with a
-                        // drive letter is used as is.
-                        if (strPath.Contains(":") == false)
-                        {
-                            strPath = FWAppObj.GetAppReportPath() + "\\" + strPath;
-                        }
-
-                        // Only files that exist are deleted, so a missing image is skipped without
-                        // error.
-                        if (File.Exists(strPath) == true)
-                        {
-                            File.Delete(strPath);
-                        }
+                        DeleteFileIfPresent(GetImagePath(theItem.Value));
                     }
                 }
             }
@@ -113,19 +93,10 @@
             // only reach the base handler.
             if(PlotCalData != null)
             {
-                //Dim to DT260G2
-                if (FWAppObj.FWHost.FrameworkStyle == FrameworkStyle.DT260G2_MinimizedSuite)
-                {
-                    // The checkbox sits 10 px right of the results tab and 50 px above the panel's
-                    // bottom edge, measured in the parent's coordinates.
-                    int iX = TabResults.Location.X + TabResults.Width + 10;
-                    PlotCalData.Location = new Point(iX, Location.Y + Height - 50);
-                }
-                else
-                {
-                    int iX = TabResults.Location.X + TabResults.Width + 10;
-                    PlotCalData.Location = new Point(iX, Location.Y + Height - 50);
-                }
+                // The checkbox sits 10 px right of the results tab and 50 px above the panel's
+                // bottom edge, measured in the parent's coordinates.
+                int iX = TabResults.Location.X + TabResults.Width + 10;
+                PlotCalData.Location = new Point(iX, Location.Y + Height - 50);
             }
             
             base.OnResize(e);
@@ -139,9 +110,31 @@
             // The file looked for is the app data path plus "\Calibration\", the BERT type, then
             // "\Calibration.cal".
             string strCalFileToBeDelete = strCalPath + "\\" + IxraTra.GetBERTType() + "\\Calibration.cal";
-            if (File.Exists(strCalFileToBeDelete) == true)
+            DeleteFileIfPresent(strCalFileToBeDelete);
+        }
+
+        /// <summary>
+        /// A path without a colon is taken as relative to the report folder, e.g. "plot1.png"
+        /// becomes the report path plus "\plot1.png"; a path with a drive letter is used as is.
+        /// </summary>
+        private string GetImagePath(string strPath)
+        {
+            if (strPath.Contains(":") == true)
             {
-                File.Delete(strCalFileToBeDelete);
+                return strPath;
+            }
+
+            return FWAppObj.GetAppReportPath() + "\\" + strPath;
+        }
+
+        /// <summary>
+        /// Only a file that exists is deleted, so a missing one is skipped without error.
+        /// </summary>
+        private static void DeleteFileIfPresent(string strPath)
+        {
+            if (File.Exists(strPath) == true)
+            {
+                File.Delete(strPath);
             }
         }
 
@@ -151,12 +144,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components is object)
             {
-                if (components is object)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
 
             base.Dispose(disposing);
